The trigger can only react when a tagged collider enters it or presses a key while inside. There is no way to react when it leaves: `OnTriggerExit` checks the tag and then does nothing. Common level logic needs this, such as closing a door, deactivating a hint or disabling a script when the player walks out.

Add an "on exit" choice for each action, set in the Inspector. It should work like the enter choice and offer the same action types, clips and scoring.

The dispatch code for entering and for keypresses is also copied in full. It should be shared, so the new choice does not become a third copy. Existing scenes and their saved settings must behave exactly as they do today.

Today each action carries a `subType` that is either `onTrigger` or `onKeypress`. `OnTriggerEnter` walks the list, and for every `onTrigger` action whose collider tag is in `tag` it does four things: prints "Object Triggered", runs the effect chosen by `triggerType`, optionally calls `gameManager.instance.increaseScore()`, and sets `taskCompleted`. `OnTriggerStay` does the same, except the "Object Triggered" print, for `onKeypress` actions when `ControlFreak2.CF2Input.GetKeyUp(actions[i].key)` reports a release, and it skips actions already marked complete. `OnTriggerExit` contains only an empty tag check, so leaving the volume has no effect at all. An exit reaction is the obvious missing third moment for a component whose whole job is "do something when a tagged thing touches this volume".

The second weakness is structural. The animator, sendMessage, activate, deactivate, enable and disable branches, plus the score and completion steps, appear twice, almost line for line. Adding exit handling by copying that block a third time would make three copies that already disagree in one place. The real difference between the copies is small. The enter path prints "Send Message Function Initiated." and sends the value picked by `sendmessageType`, truncating `integerValue` to int for the Integer case. The keypress path always sends `true` and ignores the value fields.

My plan is to pull the per-action work into one private method, `run(action a, Collider col, bool sendConfiguredValue)`. It holds the animator switch, the sendMessage branch, the four `perform` calls, the score step and `a.taskCompleted = true`. The boolean carries the one real difference between the two paths. When it is true, `run` prints the initiation message and switches on `sendmessageType` exactly as the enter path does now. When it is false, it sends `true`, as the keypress path does now. `OnTriggerEnter` passes true, `OnTriggerStay` passes false, and the new exit handling passes true, because an exit is a contact event like an entry.

I considered making the keypress path honour `sendmessageType` as well, which would remove the flag. I am not doing that. `sendmessageType` defaults to `Integer` and `integerValue` to 0. An existing keypress action set up in a scene would then start sending 0 instead of `true`, and a receiver expecting a bool would silently stop working. The task says saved scenes must behave as before, so the difference stays, now named by a parameter instead of hidden in two diverging copies.

For the new choice I append `onExit` to the end of `action.subtype`, giving `{onTrigger,onKeypress,onExit}`. Unity serializes enums by their integer value, so `onTrigger` stays 0 and `onKeypress` stays 1. Every saved action keeps its meaning, and only newly chosen exit actions get 2. Inserting the value anywhere else would reinterpret saved data, so appending is the only safe spot.

`OnTriggerExit` becomes the mirror of `OnTriggerEnter`. It returns early when the collider's tag is not listed, then runs every `onExit` action through `run` with the configured value. It does not skip completed actions, matching how `onTrigger` actions repeat on every entry. A door that closes on exit should close every time the player leaves, not just the first time. I print "Object Left: " plus the collider name per action, in the same spirit as the enter path's "Object Triggered" line, so exits can be followed in the console. Hoisting the tag test here is harmless because the loop body does nothing else. In `OnTriggerEnter` I leave the test and the per-action print where they are, so the enter console output keeps its current count.

The `perform` overloads find the owning action by comparing list references. `run` passes `a.activateDeactivateClass.gameobjects` or `a.enableDisableClass.scripts`, the same references the old code passed through `actions[i]`. The match, the clip choice (own clip, then `defaultClip`, then silence) and the loop over targets are therefore unchanged. Two actions sharing one list still both fire, as the comment on `perform` already warns. An `onExit` action and an `onTrigger` action that share a list would both run whenever either moment occurs. That quirk already exists between enter and keypress actions and is not made worse.

Here is one example. An action has `subType` onTrigger, `triggerType` sendMessage, `sendmessageType` Bool and `booleanValue` true, and a "Player" collider enters. Today the code prints "Object Triggered: Player", prints "Send Message Function Initiated.", sends `true` to the function named in `sendMessageClass`, and marks the action complete. Afterwards it does the same thing in the same order, with the message printed inside `run` just before the switch.

A keypress action of type sendMessage with `sendmessageType` Integer and `integerValue` 2.9 sends `true` when its key is released, both now and afterwards. It does not send 2.

A new action with `subType` onExit, `triggerType` deactivate and a list of two hint objects does nothing today when the player leaves. Afterwards, leaving prints "Object Left: Player" and calls `perform(list, false)`. That plays the action's `deactivateClip`, or `defaultClip` if it has none, and deactivates both objects. It does this on every exit.

There are edge cases. With no Animator on the action, the exit path falls back to `col.GetComponent<Animator>()`, as entry does. A collider without an Animator fails there in the same way as on entry, and I am not changing that. `taskCompleted` is still written by every path. Only `OnTriggerStay` reads it, so a saved `true` still blocks keypress actions and nothing else. `OnTriggerExit` also only fires for colliders that actually leave while still enabled. That is engine behaviour, which I note for users but do not work around.

Several comments become false and need mending. The file header must mention exits and the shared dispatcher, and must say that onTrigger and onExit actions both repeat. The doc on `actions` now covers contacts, keypresses and exits. The note on `sendmessageType`, "Read only by the onTrigger sendMessage path", and the note on `sendType`, which names only OnTriggerEnter, must both include the exit path. The comment about where `taskCompleted` is set moves with the code into `run`, and `OnTriggerStay` keeps a short note that `run` marks the action done. I also add a doc on the `subType` field explaining the three moments, since the Inspector is where users choose them.

Callers should be unaffected. The level setup builds actions with object initializers that leave `subType` at its default `onTrigger`, adds "Player" to `tag`, and sets `defaultClip`. All of that compiles and behaves as before. The level test that checks the cage trigger's `enabled` flag touches nothing changed here.

A test should pin down several things. First, a tagged collider exiting runs an `onExit` deactivate action and deactivates its objects, on each exit. Second, an untagged collider exiting does nothing. Third, `onTrigger` actions do not fire on exit and `onExit` actions do not fire on entry. Fourth, a keypress sendMessage action still sends `true` regardless of `sendmessageType`. Fifth, an existing action saved as `onKeypress` still deserializes to `onKeypress`.

@@ -1,12 +1,13 @@
 /*
  * Runs a list of Inspector-configured actions when a collider whose tag is in the tag list touches
- * this trigger: setting Animator parameters, sending a message, activating or deactivating
- * GameObjects, or enabling or disabling scripts, with a clip for the last four and an optional
- * score through gameManager. OnTriggerEnter handles onTrigger actions; OnTriggerStay handles
- * onKeypress actions, firing when the action's key is released through ControlFreak2 input while
- * the collider stays inside. Both mark the action taskCompleted, but only OnTriggerStay skips
- * completed actions, so onTrigger actions repeat on every entry. Activation and enabling go
- * through two perform overloads that find the owning action by its list reference.
+ * or leaves this trigger: setting Animator parameters, sending a message, activating or
+ * deactivating GameObjects, or enabling or disabling scripts, with a clip for the last four and an
+ * optional score through gameManager. OnTriggerEnter handles onTrigger actions and OnTriggerExit
+ * handles onExit actions; OnTriggerStay handles onKeypress actions, firing when the action's key
+ * is released through ControlFreak2 input while the collider stays inside. Every path hands the
+ * action to run, which marks it taskCompleted, but only OnTriggerStay skips completed actions, so
+ * onTrigger and onExit actions repeat on every entry or exit. Activation and enabling go through
+ * two perform overloads that find the owning action by its list reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class awesomeTrigger : MonoBehaviour {
 	
 	/// <summary>
-	/// Evaluated in list order; several actions can fire from one contact.
+	/// Evaluated in list order; several actions can fire from one contact, keypress or exit.
 	/// </summary>
 	public List<action> actions;
 	[Space(10)]
@@ -51,96 +52,10 @@
                 {
                     print("Object Triggered: " + col.name);
 
-                    if (actions[i].triggerType == action.type.animator)
-                    {
-                        Animator anim;
-                        // With no Animator assigned on the action, the Animator on the entering
-                        // collider's object is used.
-                        if (actions[i].animatorClass.anim)
-                        {
-                            anim = actions[i].animatorClass.anim;
-                        }
-                        else
-                        {
-                            anim = col.GetComponent<Animator>();
-                        }
-                        // boolean writes the configured value to the named parameter; trigger sets
-                        // the named trigger and ignores value.
-                        switch (actions[i].animatorClass.conditiontype)
-                        {
-                            case action.animator.type.boolean:
-                                anim.SetBool(actions[i].animatorClass.conditionName, actions[i].animatorClass.value);
-                                break;
-                            case action.animator.type.trigger:
-                                anim.SetTrigger(actions[i].animatorClass.conditionName);
-                                break;
-                        }
-
-                    }
-                    else if (actions[i].triggerType == action.type.sendMessage)
-                    {
-                        GameObject go;
-                        // The message goes to the entering object when otherGameObject is empty;
-                        // DontRequireReceiver means a target without the named method is not an
-                        // error.
-                        if (actions[i].sendMessageClass.otherGameObject)
-                        {
-                            go = actions[i].sendMessageClass.otherGameObject;
-                        }
-                        else
-                        {
-                            go = col.gameObject;
-                        }
-
-                        print("Send Message Function Initiated.");
-
-                        // The value sent follows sendmessageType. integerValue is a float field,
-                        // so the Integer case sends it cast to int.
-                        switch (actions[i].sendmessageType)
-                        {
-                            case action.sendType.Bool:
-                                go.SendMessage(actions[i].sendMessageClass.functionName, actions[i].booleanValue, SendMessageOptions.DontRequireReceiver);
-                                break;
-                            case action.sendType.String:
-                                go.SendMessage(actions[i].sendMessageClass.functionName, actions[i].stringValue, SendMessageOptions.DontRequireReceiver);
-                                break;
-                            case action.sendType.Integer:
-                                // The cast truncates, so an integerValue of 2.9 arrives as 2.
-                                go.SendMessage(actions[i].sendMessageClass.functionName, (int)actions[i].integerValue, SendMessageOptions.DontRequireReceiver);
-                                break;
-                            case action.sendType.Float:
-                                go.SendMessage(actions[i].sendMessageClass.functionName, actions[i].floatValue, SendMessageOptions.DontRequireReceiver);
-                                break;
-
-                        }
-                    }
-                    else if (actions[i].triggerType == action.type.activate)
-                    {
-                        // Passes the action's own list; perform finds the action again by that
-                        // reference to pick its clips.
-                        perform(actions[i].activateDeactivateClass.gameobjects, true);
-                    }
-                    else if (actions[i].triggerType == action.type.deactivate)
-                    {
-                        perform(actions[i].activateDeactivateClass.gameobjects, false);
-                    }
-                    else if (actions[i].triggerType == action.type.enable)
-                    {
-                        perform(actions[i].enableDisableClass.scripts, true);
-                    }
-                    else if (actions[i].triggerType == action.type.disable)
-                    {
-                        perform(actions[i].enableDisableClass.scripts, false);
-                    }
-
-                    // The score step runs after the action's effect, whatever its type.
-                    if (actions[i].updateScores)
-                    {
-                        gameManager.instance.increaseScore();
-                    }
-
-                    // Set here but not read by this method, so it never stops an onTrigger action.
-                    actions[i].taskCompleted = true;
+                    // Contact actions send the value chosen by sendmessageType. run marks the
+                    // action completed, but this method never reads that, so it never stops an
+                    // onTrigger action.
+                    run(actions[i], col, true);
                 }
             }
 
@@ -171,79 +86,145 @@
                     // actions.
                     if (ControlFreak2.CF2Input.GetKeyUp(actions[i].key))
                     {
-                        if (actions[i].triggerType == action.type.animator)
-                        {
-                            Animator anim;
-                            if (actions[i].animatorClass.anim)
-                            {
-                                anim = actions[i].animatorClass.anim;
-                            }
-                            else
-                            {
-                                anim = col.GetComponent<Animator>();
-                            }
-                            switch (actions[i].animatorClass.conditiontype)
-                            {
-                                case action.animator.type.boolean:
-                                    anim.SetBool(actions[i].animatorClass.conditionName, actions[i].animatorClass.value);
-                                    break;
-                                case action.animator.type.trigger:
-                                    anim.SetTrigger(actions[i].animatorClass.conditionName);
-                                    break;
-                            }
-
-                        }
-                        else if (actions[i].triggerType == action.type.sendMessage)
-                        {
-                            GameObject go;
-                            if (actions[i].sendMessageClass.otherGameObject)
-                            {
-                                go = actions[i].sendMessageClass.otherGameObject;
-                            }
-                            else
-                            {
-                                go = col.gameObject;
-                            }
-                            // Unlike OnTriggerEnter, this path always sends true and ignores
-                            // sendmessageType and the value fields.
-                            go.SendMessage(actions[i].sendMessageClass.functionName, true, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else if (actions[i].triggerType == action.type.activate)
-                        {
-                            perform(actions[i].activateDeactivateClass.gameobjects, true);
-                        }
-                        else if (actions[i].triggerType == action.type.deactivate)
-                        {
-                            perform(actions[i].activateDeactivateClass.gameobjects, false);
-                        }
-                        else if (actions[i].triggerType == action.type.enable)
-                        {
-                            perform(actions[i].enableDisableClass.scripts, true);
-                        }
-                        else if (actions[i].triggerType == action.type.disable)
-                        {
-                            perform(actions[i].enableDisableClass.scripts, false);
-                        }
-
-                        if (actions[i].updateScores)
-                        {
-                            gameManager.instance.increaseScore();
-                        }
-
-                        // Marked done so the check at the loop's top skips this action on later
+                        // Keypress actions always send true, whatever sendmessageType says. run
+                        // marks the action done, so the check at the loop's top skips it on later
                         // stays.
-                        actions[i].taskCompleted = true;
+                        run(actions[i], col, false);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Leaving the trigger runs the onExit actions, the mirror of OnTriggerEnter; like onTrigger
+    /// actions they are not skipped once completed, so they repeat on every exit.
+    /// </summary>
     private void OnTriggerExit(Collider col)
     {
-        if (tag.Contains(col.tag))
-        {
-        }
+        if (!tag.Contains(col.tag))
+        {
+            return;
+        }
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (actions[i].subType == action.subtype.onExit)
+            {
+                print("Object Left: " + col.name);
+
+                // Exits are contacts too, so they send the value chosen by sendmessageType.
+                run(actions[i], col, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out one action for the collider that entered, stayed or left: the effect chosen by
+    /// triggerType, then the optional score, then taskCompleted. sendConfiguredValue is true for
+    /// onTrigger and onExit actions, which send the value picked by sendmessageType, and false for
+    /// onKeypress actions, which always send true.
+    /// </summary>
+    void run(action a, Collider col, bool sendConfiguredValue)
+    {
+        if (a.triggerType == action.type.animator)
+        {
+            Animator anim;
+            // With no Animator assigned on the action, the Animator on the collider's object is
+            // used.
+            if (a.animatorClass.anim)
+            {
+                anim = a.animatorClass.anim;
+            }
+            else
+            {
+                anim = col.GetComponent<Animator>();
+            }
+            // boolean writes the configured value to the named parameter; trigger sets the named
+            // trigger and ignores value.
+            switch (a.animatorClass.conditiontype)
+            {
+                case action.animator.type.boolean:
+                    anim.SetBool(a.animatorClass.conditionName, a.animatorClass.value);
+                    break;
+                case action.animator.type.trigger:
+                    anim.SetTrigger(a.animatorClass.conditionName);
+                    break;
+            }
+
+        }
+        else if (a.triggerType == action.type.sendMessage)
+        {
+            GameObject go;
+            // The message goes to the collider's object when otherGameObject is empty;
+            // DontRequireReceiver means a target without the named method is not an error.
+            if (a.sendMessageClass.otherGameObject)
+            {
+                go = a.sendMessageClass.otherGameObject;
+            }
+            else
+            {
+                go = col.gameObject;
+            }
+
+            if (sendConfiguredValue)
+            {
+                print("Send Message Function Initiated.");
+
+                // The value sent follows sendmessageType. integerValue is a float field, so the
+                // Integer case sends it cast to int.
+                switch (a.sendmessageType)
+                {
+                    case action.sendType.Bool:
+                        go.SendMessage(a.sendMessageClass.functionName, a.booleanValue, SendMessageOptions.DontRequireReceiver);
+                        break;
+                    case action.sendType.String:
+                        go.SendMessage(a.sendMessageClass.functionName, a.stringValue, SendMessageOptions.DontRequireReceiver);
+                        break;
+                    case action.sendType.Integer:
+                        // The cast truncates, so an integerValue of 2.9 arrives as 2.
+                        go.SendMessage(a.sendMessageClass.functionName, (int)a.integerValue, SendMessageOptions.DontRequireReceiver);
+                        break;
+                    case action.sendType.Float:
+                        go.SendMessage(a.sendMessageClass.functionName, a.floatValue, SendMessageOptions.DontRequireReceiver);
+                        break;
+
+                }
+            }
+            else
+            {
+                // The keypress path always sends true and ignores sendmessageType and the value
+                // fields.
+                go.SendMessage(a.sendMessageClass.functionName, true, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else if (a.triggerType == action.type.activate)
+        {
+            // Passes the action's own list; perform finds the action again by that reference to
+            // pick its clips.
+            perform(a.activateDeactivateClass.gameobjects, true);
+        }
+        else if (a.triggerType == action.type.deactivate)
+        {
+            perform(a.activateDeactivateClass.gameobjects, false);
+        }
+        else if (a.triggerType == action.type.enable)
+        {
+            perform(a.enableDisableClass.scripts, true);
+        }
+        else if (a.triggerType == action.type.disable)
+        {
+            perform(a.enableDisableClass.scripts, false);
+        }
+
+        // The score step runs after the action's effect, whatever its type.
+        if (a.updateScores)
+        {
+            gameManager.instance.increaseScore();
+        }
+
+        // Only OnTriggerStay reads this, so it stops keypress actions alone.
+        a.taskCompleted = true;
     }
 
 
@@ -355,6 +336,10 @@
 
 		[Space(10)]
 		public type triggerType;
+		/// <summary>
+		/// When the action fires: onTrigger on entering, onKeypress on a key release while inside,
+		/// onExit on leaving.
+		/// </summary>
 		public subtype subType;
 
 		[Space(10)]
@@ -369,10 +354,12 @@
 		public bool taskCompleted;
 
 		public enum type{sendMessage,animator,activate,deactivate,enable,disable}
-		public enum subtype{onTrigger,onKeypress}
+		// onExit is appended last so values already saved for onTrigger and onKeypress keep their
+		// meaning.
+		public enum subtype{onTrigger,onKeypress,onExit}
 
 		/// <summary>
-		/// Read only by the onTrigger sendMessage path.
+		/// Read only by the onTrigger and onExit sendMessage paths.
 		/// </summary>
 		[Space(10), Header("Send Message Parameters:")]
 		public sendType sendmessageType;
@@ -387,7 +374,7 @@
 		public string stringValue;
 
 		/// <summary>
-		/// Chooses which of the four value fields OnTriggerEnter sends.
+		/// Chooses which of the four value fields OnTriggerEnter and OnTriggerExit send.
 		/// </summary>
 		public enum sendType{Integer,Float, Bool, String}
 
